After a viewport has been located in model space, the user pans, zooms or orbits away from the framed area, and the navigator offers no way back to that framing short of returning to the layout and locating again. Let a caller put the model view back on the last located range while staying in model space, as often as needed, with the way back to the layout left intact. It should refuse with a clear error when nothing has been located or the drawing is not in model space, and a failed attempt should put the user's view back. Locate and Return keep behaving as they do.

The navigator has two movements today. Locate takes the document from a paper-space layout into tiled model space, frames the model view on the plan and stores a ReturnTicket in the document's user data. Return reads that ticket and restores the captured layout state. Nothing serves the time between the two, which is when the user is actually working in the model.

That gap matters because framing happens only once. As soon as the user pans or orbits, the composition is lost, although everything needed to rebuild it is still in the document: the ticket holds the plan alongside the source state. The only route back to it is Return followed by another Locate. The viewport command follows the same pattern, since pressing Enter while TileMode is on leads to Return, and locating needs a viewport id to analyse. So a user who only wants the framing back has to leave the model and pick the viewport again.

I want a third public operation, Reframe, that takes only the document. It needs no plan argument because the ticket already says which plan was located last, and asking the caller for one would open the question of what happens when it disagrees with the ticket. One alternative is to let Locate run from model space. I decide against that because Locate builds its ticket from the state it captures on entry. Captured in the model, that state would be the model itself, and a later Return would have no layout to go to.

The framing code should not exist twice. The body of Locate from its try block onwards already does what I need: it makes sure TileMode is on, applies the plan, checks that the UCS has not shifted, and restores on failure. I turn that block into a private Frame method, with Locate and Reframe as its two callers. The capture and the entry plan analysis stay in Locate, because they concern where the user came from and have no meaning when reframing.

The ticket assignment and the debug line cannot stay inside the shared block. If they did, Frame would have to know about tickets, and a reframe would be logged as a Locate. I move both into Locate, directly after the call to Frame. Since Frame rethrows whatever goes wrong, a failed Locate still never reaches the assignment, so an earlier ticket survives as it does now. The one difference is that the assignment sits outside the try, which I accept because it is a plain store into the user data after the view has been applied.

Rollback is where the two callers really differ. For Locate, undoing means going back to the source layout, and the existing call passes source.ViewportNumber == 1 as the second argument of Restore. For Reframe, undoing means staying in the model and getting back the view the user had a moment ago. The class remarks say the host state covers the source layout, the viewport and the active UCS. They do not promise the model view, so I should not count on Restore bringing it back.

Reframe therefore reads the current view before calling Frame and hands it over as an optional previousView. If framing fails, Frame first sets that view again and then restores the host state, so the UCS is put back last. This matters most for the UCS check, which throws after the new view has been applied; without the saved view, the user could be left with an error and a changed picture. Naming the parameter's type, ViewTableRecord, requires the DatabaseServices import.

The second argument of Restore becomes previousView is not null || source.ViewportNumber == 1. For Locate, previousView is null, so viewport number 1 still gives true and viewport number 2 still gives false, exactly as at present. For Reframe in a split model screen with viewport number 3 active, the present expression alone would give false, while the new one gives true. I choose true because Return already passes it when it rolls back to the state it has just captured, and that is the same situation.

Take a concrete sequence. The user locates a viewport and ticket T is stored, then zooms in on a detail. Today the only operation left is Return, which restores the layout and removes T. With Reframe, the plan from T is verified and applied again, T stays in the user data untouched, and the user can repeat this any number of times before Return uses T in the normal way.

Two refusals need clear behaviour. If there is no ticket, Reframe should raise the same InvalidOperationException that Return raises, so the lookup moves into a small RequireTicket helper that both use with the message unchanged. If the user has switched back to a layout by hand, the ticket may still exist, but moving them into the model would be a Locate without a fresh return position. Reframe therefore throws when the captured state has TileMode off, before it touches any view.

Reframe also verifies ticket.Plan against the database before framing, just as Return does, because the viewport may have been altered or erased since it was located. I leave the ticket's EntryPlan alone there: it describes the layout viewport the user came from, Return checks it when it is needed, and a problem with it is no reason to refuse a model view. The header comment speaks of both methods verifying their plans, so it has to cover three now, and the class remarks should say that reframing keeps the ticket.

Tests would probably need a running host, since all of this works on a live document. They should pin down that Locate, a view change and Reframe give the view Locate produced in the same window, that Return still succeeds afterwards, that Reframe without a ticket or from a layout throws and leaves the view alone, and that a failed reframe brings back the earlier view. The viewport command does not offer the operation yet; its existing calls to Locate and Return compile and run unchanged, and adding a keyword there is a separate step.

@@ -1,13 +1,15 @@
 /*
  * Moves a document from a paper-space layout into tiled model space and frames the model view on a
  * verified plan's target, twist, center and extents. Locate saves a return ticket in the
- * document's user data, and Return reads that ticket to restore the captured layout state. Both
- * methods verify their plans before changing anything. On failure, each restores a state captured
- * earlier and wraps both errors if that restore also fails.
+ * document's user data, Reframe applies that ticket's plan to the model view again, and Return
+ * reads the ticket to restore the captured layout state. Every method verifies its plans before
+ * changing anything. On failure, each restores a state captured earlier and wraps both errors if
+ * that restore also fails.
  */
 using System;
 using System.Diagnostics;
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Alrato.CAD.Kit.Layouts.Viewports.Services;
 
@@ -19,6 +21,7 @@
 /// <remarks>
 /// 源布局、视口和活动 UCS 由 <see cref="ViewportHostState"/> 捕获并在失败或返回时恢复。
 /// 纸空间窗口缩放状态不会由定位器手工保存和写回。
+/// 停留在模型期间可以多次重新构图，返回票据不受影响；重新构图失败时恢复原模型视图。
 /// </remarks>
 public sealed class ViewportNavigator
 {
@@ -44,6 +47,45 @@
             ? new ViewportNavigationReader().Analyze(document.Database, source.ViewportId)
             : null;
 
+        Frame(document, plan, source);
+        // The ticket is written only after the view is applied, so a failed Locate leaves any
+        // earlier ticket unchanged.
+        document.UserData[TicketKey] = new ReturnTicket(source, plan, entry);
+        Debug.WriteLine(
+            $"[Alrato.CAD.Kit.Viewports][Locate] viewport={plan.ViewportId.Handle},width={plan.ModelWidth:R},height={plan.ModelHeight:R}");
+    }
+
+    /// <summary>
+    /// 在模型空间中重新构图到上一次定位的模型范围，返回票据保持不变。
+    /// </summary>
+    public void Reframe(Document document)
+    {
+        ViewportHostState.RequireDocument(document);
+        var ticket = RequireTicket(document);
+        new ViewportNavigationReader().Verify(document.Database, ticket.Plan);
+        var before = ViewportHostState.Capture(document);
+        if (before.TileMode == false)
+            throw new InvalidOperationException("请先进入模型空间，再重新构图。");
+        // The user's own view is kept so that a failed reframe can put it back.
+        using var previousView = document.Editor.GetCurrentView();
+        Frame(document, ticket.Plan, before, previousView);
+    }
+
+    private static ReturnTicket RequireTicket(Document document) =>
+        document.UserData[TicketKey] is ReturnTicket ticket
+            ? ticket
+            : throw new InvalidOperationException("当前图纸没有可用的布局返回票据。");
+
+    /// <summary>
+    /// Frames the model view on the plan and restores <paramref name="source"/> on failure. A caller
+    /// that is already in model space passes <paramref name="previousView"/> to get its view back too.
+    /// </summary>
+    private static void Frame(
+        Document document,
+        ViewportNavigationPlan plan,
+        ViewportHostState source,
+        ViewTableRecord? previousView = null)
+    {
         try
         {
             // 切换前源状态已被捕获，失败由还原路径负责。
@@ -72,18 +114,16 @@
             // the restore path below.
             if (editor.CurrentUserCoordinateSystem.Equals(coordinateSystem) == false)
                 throw new InvalidOperationException("宿主改变了模型 UCS，定位已取消。");
-            // The ticket is written only after the view is applied, so a failed Locate leaves any
-            // earlier ticket unchanged.
-            document.UserData[TicketKey] = new ReturnTicket(source, plan, entry);
-            Debug.WriteLine(
-                $"[Alrato.CAD.Kit.Viewports][Locate] viewport={plan.ViewportId.Handle},width={plan.ModelWidth:R},height={plan.ModelHeight:R}");
         }
         catch (Exception error)
         {
             try
             {
-                // The source state captured before TileMode was switched is restored here.
-                source.Restore(document, source.ViewportNumber == 1);
+                // The model view goes back first, then the state captured before framing began,
+                // so the UCS is restored last.
+                if (previousView is not null)
+                    document.Editor.SetCurrentView(previousView);
+                source.Restore(document, previousView is not null || source.ViewportNumber == 1);
             }
             catch (Exception restoreError)
             {
@@ -100,8 +140,7 @@
     public void Return(Document document)
     {
         ViewportHostState.RequireDocument(document);
-        if (document.UserData[TicketKey] is not ReturnTicket ticket)
-            throw new InvalidOperationException("当前图纸没有可用的布局返回票据。");
+        var ticket = RequireTicket(document);
         new ViewportNavigationReader().Verify(document.Database, ticket.Plan);
         if (ticket.EntryPlan is not null)
             new ViewportNavigationReader().Verify(document.Database, ticket.EntryPlan);
